The asynchronous copy methods behave differently from the synchronous ones when the token is cancelled. The synchronous methods tell the socket to cancel the remote transfer and report Canceled before they throw. The async methods let the exception escape without doing either, so the remote transfer is never cancelled and progress listeners never hear about it. Cancelling an async upload or download should behave like cancelling a synchronous one.

When the token fires, the synchronous CopyFrom and CopyTo stop their loop, call _soc.Cancel() and, in the overloads that take a TransferMessage, call UpdateState(TransferState.Canceled). Only then do they run ThrowIfCancellationRequested. The async counterparts pass the token straight into ReadAsync and WriteAsync and do nothing else. If those calls throw OperationCanceledException, the exception leaves the method at once. The socket is never told to cancel, and UpdateState is never called, so a listener's last report is some progress value with no final state. If the token fires just after the last read returned 0, the opposite happens: UpdateState reports Canceled but the method returns normally, which the synchronous versions never do. The comments in these three methods describe exactly that behaviour, so it is documented rather than accidental, but it leaves the async API as the weaker of the two.

I want one cancellation path for all three async copy methods. Each wraps its loop in a try and ends the try with ThrowIfCancellationRequested. That single exception path then covers a cancellation thrown from inside ReadAsync or WriteAsync and also one noticed after the loop. The catch is filtered with `when (cancellationToken.IsCancellationRequested)`. This means an OperationCanceledException raised while this token is not cancelled, or any IOException, passes through untouched, as it does today. Inside the catch I call _soc.Cancel(), report Canceled where a TransferMessage exists, and rethrow with a bare throw so the original stack is kept. I considered copying the synchronous shape, which checks IsCancellationRequested before each read. That would not cover a cancellation raised inside an awaited call, which is the common case in async code, so the catch is necessary either way. After the try, the success path reports Done unconditionally. Reaching that point now means the token was not cancelled, so the old ternary is no longer needed.

Here is a concrete case. CopyToAsync with a TransferMessage is cancelled while the second ReadAsync is pending. Today that yields one UpdateProgress call, no UpdateState, and no _soc.Cancel. The control socket probably stays blocked until Close reads a reply that may never be 226. With the new code the same run yields one UpdateProgress, then _soc.Cancel(), then UpdateState(Canceled), then the OperationCanceledException. In the second case the token is signalled after the final ReadAsync returned 0. Today that reports Canceled and returns normally. Now it calls _soc.Cancel(), reports Canceled and throws, which is what CopyTo does in the same situation.

The plain CopyFromAsync without a TransferMessage gets the same treatment minus the state report, since it has no listener. CopyToAsync has no plain overload in this class, so nothing further is needed there. The four comments that describe the old "no state is reported" and "no _soc.Cancel call" behaviour become false and must be replaced. The callers in the file-info class already await these methods inside a using block, so the rethrown exception reaches them as before.

A test should cancel a token mid-transfer against a slow source stream. It should then assert that the TransferMessage's last state is Canceled, that OperationCanceledException is thrown, and that the socket saw Cancel. A second test should throw an unrelated OperationCanceledException from the source with an uncancelled token and check that neither Cancel nor Canceled happens.

@@ -345,10 +345,20 @@
 
             int read;
             Memory<byte> buffer = new byte[bufferSize];
-            // Cancellation is left to ReadAsync and WriteAsync through the token; no _soc.Cancel
-            // call is made here.
-            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-                await WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
+            // A cancelled token makes ReadAsync or WriteAsync throw, or is caught after the loop;
+            // either way the socket is told to cancel before the exception leaves, as in CopyFrom.
+            try
+            {
+                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                    await WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _soc.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -384,16 +394,27 @@
 
             int read;
             Memory<byte> buffer = new byte[bufferSize];
-            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
-
-                transferMessage.UpdateProgress(Position);
-            }
-
-            // The state is reported only when the loop ends without an exception. If ReadAsync or
-            // WriteAsync throws on cancellation, no state is reported.
-            transferMessage.UpdateState(cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Done);
+            try
+            {
+                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
+
+                    transferMessage.UpdateProgress(Position);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The socket is told to cancel and Cancelled is reported before the exception
+                // leaves, the same as in the synchronous CopyFrom.
+                _soc.Cancel();
+                transferMessage.UpdateState(TransferState.Canceled);
+                throw;
+            }
+
+            transferMessage.UpdateState(TransferState.Done);
         }
 
         /// <inheritdoc />
@@ -520,18 +541,27 @@
 
             int read;
             Memory<byte> buffer = new byte[bufferSize];
-            // A cancelled token makes ReadAsync or WriteAsync throw, and in that case UpdateState
-            // below is not reached.
-            while ((read = await ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await destination.WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
-
-                transferMessage.UpdateProgress(Position);
-            }
-
-            // Cancelled is reported here only if the token was signalled after the last read
-            // returned 0 without throwing.
-            transferMessage.UpdateState(cancellationToken.IsCancellationRequested ? TransferState.Canceled : TransferState.Done);
+            try
+            {
+                while ((read = await ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer[..read], cancellationToken).ConfigureAwait(false);
+
+                    transferMessage.UpdateProgress(Position);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The socket is told to cancel and Cancelled is reported before the exception
+                // leaves, the same as in the synchronous CopyTo.
+                _soc.Cancel();
+                transferMessage.UpdateState(TransferState.Canceled);
+                throw;
+            }
+
+            transferMessage.UpdateState(TransferState.Done);
         }
 
         /// <inheritdoc />
